Text fitting in the Gaple helpers can shrink a label almost to nothing. A long balance or name in a narrow rect drops all the way to size 4, which nobody can read, and screens have no way to say how small is too small. Let callers optionally give a smallest acceptable font size, both when fitting a label directly and when setting number or string text with the fit. Shrinking must never cross that size, even if the text still overflows there. Calls that give no such size must behave exactly as they do now.

FitFontSize sets the requested size and then takes off one point at a time while the preferred width or height exceeds the rect's sizeDelta. The only lower limit is the check inside the loop, which breaks once the size falls below 5. That check ends the loop, but it does nothing for legibility: a label that cannot fit ends at 4, and the comment there already admits that it may still overflow at that size.

The two SetFitText overloads pass only the text and the starting size to FitFontSize, so they inherit the same limit. A screen that would rather have a slightly overflowing number at a readable size than a fully shrunken one cannot ask for that through any of these three methods. Choosing a larger starting size does not help, because the loop walks down from wherever it starts. The missing piece is a floor supplied by the caller.

I want that floor to be a trailing optional argument on all three methods, with 0 meaning that none is set. Simply raising the built-in limit of 5 would be shorter, but it would change the size of every label that already shrinks past the new value, and no single number suits every screen. The rule page hands FitFontSize each text's own size and keeps the result as a decrement, so a global change would alter its numbers too. An optional argument leaves that call, and the two-argument call in the tests, compiling as they are and taking the old path through the loop.

The position of the check matters. The present loop subtracts first and tests afterwards, so a label requested at 4 that overflows goes to 3 before the break. If I only swapped the 5 for a caller's number and kept that order, a label requested at 16 with a floor of 16 would end at 15, which breaks the promise. So the floor has to be tested before the subtraction. The existing test stays after it, untouched, because moving it would change the result for very small requested sizes, and callers without a floor should see no difference at all.

Take a label that overflows at every size, requested at 26. Today it shrinks to 4, a reduction of 22 points. With a floor of 16, the loop reaches 16, finds the text still too large, and stops there with 10 points removed. A label that fits at 22 stops at 22 with 4 points removed, whether or not the floor of 16 is given, because the loop condition fails before the floor comes into play.

A few edges need a defined answer. If the requested size is already at or under the floor, say 14 with a floor of 16, I leave it at 14 and remove nothing; raising it would override the size the caller explicitly asked for. A floor below 4 has little effect on ordinary sizes, since the built-in stop still ends the loop at 4 first. Zero and negative values both count as no floor, which is why the new test also requires a positive number.

In SetFitText the floor comes after the starting size, so existing positional arguments keep their meaning, and a caller happy with the default of 26 can pass the floor by name. The overloads still differ in their first value, a long with a flag against a string, so the extra integer should not make any existing call ambiguous. Both keep dropping the shrink count and returning the same Text. The summary comments and the description at the top also need to mention the floor, because they currently describe shrinking as though only the fit could end it.

Tests should pin down four cases: an overflowing label that stops exactly on its floor with the matching count, a label that fits above the floor and is unaffected by it, a requested size equal to the floor that loses no point, and a call with no floor that still ends at 4. It is also worth checking that each SetFitText overload really forwards the value, since a forgotten argument there would compile and silently shrink as before.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the Gaple screens. They give localized names for room tiers and shrink a
- * Text's font until its content fits. They set number or string text with that fit and tween a
- * displayed number. They also open the bank page with one of two prefabs and turn milliseconds
- * into seconds. None of them share state.
+ * Text's font until its content fits, or until it meets a smallest size the caller can set. They
+ * set number or string text with that fit and tween a displayed number. They also open the bank
+ * page with one of two prefabs and turn milliseconds into seconds. None of them share state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,15 +42,23 @@
     /// height is larger than the rect's sizeDelta. It returns how many points it removed, so 26
     /// fitting at 22 returns 4. sizeDelta equals the rect's real size only when its anchors meet at
     /// a single point.
+    /// A positive minFontSize is a floor that shrinking never crosses, so text that is still too
+    /// large there keeps that size and overflows. 0 sets no floor. A requested size already at or
+    /// under the floor is used as given, and the result is then 0.
     /// </summary>
-    internal static int FitFontSize(Text text, int fontSize)
+    internal static int FitFontSize(Text text, int fontSize, int minFontSize = 0)
     {
         text.fontSize = fontSize;
         while (text.rectTransform.sizeDelta.x < text.preferredWidth || text.rectTransform.sizeDelta.y < text.preferredHeight)
         {
+            // The floor is checked before shrinking, so a size equal to it loses no point.
+            if (minFontSize > 0 && text.fontSize <= minFontSize)
+            {
+                break;
+            }
             text.fontSize--;
-            // The loop stops once the size falls below 5, so the text can stay at 4 and still
-            // overflow.
+            // Whatever the floor, the loop stops once the size falls below 5, so without a higher
+            // floor the text can stay at 4 and still overflow.
             if (text.fontSize < 5)
             {
                 break;
@@ -61,8 +69,10 @@
     /// <summary>
     /// Money uses coinFomat, other values plain digits. The shrink count is dropped and the same
     /// Text is returned for chaining.
+    /// minFontSize is the floor described at FitFontSize. Pass it by name to keep the default
+    /// starting size.
     /// </summary>
-    internal static Text SetFitText(this Text text, long value, bool isMoney, int fontSize = 26)
+    internal static Text SetFitText(this Text text, long value, bool isMoney, int fontSize = 26, int minFontSize = 0)
     {
         if (isMoney)
         {
@@ -72,13 +82,17 @@
         {
             text.text = value.ToString();
         }
-        FitFontSize(text, fontSize);
+        FitFontSize(text, fontSize, minFontSize);
         return text;
     }
-    internal static Text SetFitText(this Text text, string value, int fontSize = 26)
+    /// <summary>
+    /// Sets the string as it is and fits it, with the same optional floor as the number version.
+    /// The same Text is returned for chaining.
+    /// </summary>
+    internal static Text SetFitText(this Text text, string value, int fontSize = 26, int minFontSize = 0)
     {
         text.text = value;
-        FitFontSize(text, fontSize);
+        FitFontSize(text, fontSize, minFontSize);
         return text;
     }
     internal static Tweener TweenNumber(this Text target, long startMoney, long endMoney, bool convert)
